Each of the eighteen brushes in Palette spells out its own SolidColorBrush construction, so the same expression is repeated on every line and only the colour differs. How a palette brush is built should be stated once, leaving each declaration to say just its name and its colour. That makes the list easier to scan and keeps the brushes consistent. Nothing may change for users of the class: same fields, types and colours, still unfrozen, and same-coloured brushes must remain separate instances.

Palette declares eighteen brush fields, five in a first group from WhiteBrush to GreenBrush and thirteen in a second from BlackOutlineBrush to WhiteSmokeAltBrush. Every one has the same initialiser, a SolidColorBrush constructor call around a member of Colors. The only information on each line is the field name and the colour; the rest is the same construction written eighteen times. Nothing is broken by it, but the rule that all palette brushes are built alike exists only as a habit that each line has to follow. A line that departed from it would be easy to miss among its neighbours.

I want one private method, Solid, that takes a Color and returns a new SolidColorBrush, with each field calling it. Color comes from System.Windows.Media, the namespace of the SolidColorBrush and Colors types these lines already use, so no new import is needed. A static field initialiser may call a static method of its own class wherever that method sits in the class, so I can put it at the end, after Revision, and leave the declarations together. The method reads no static field, so it does not matter how far initialisation has got when it is called.

The tempting further step is to merge the brushes that share a colour: black appears three times, and gray, green and white smoke twice each. I leave that alone. The comment above BlackOutlineBrush says that changing one brush leaves its twin unchanged, and merging them would break exactly that. A lookup of brushes by colour inside the method fails for the same reason. So Solid has to construct a new object on every call, and I say so in its comment, because a shared method is just where someone might later be inclined to add reuse.

Freezing is the other thing that one construction point invites. The comment over the first group says the brushes are never frozen here and belong to the thread that first runs the initialiser. Freezing them would lift that thread restriction, but it would also make them read-only, and any code that alters a brush would start to throw. That is a change in behaviour and not a tidy-up, so Solid returns the brush unfrozen and both existing comments stay true as written.

Two examples show the equivalence. Today BlackBrush and BlackOutlineBrush each hold a brush of colour #FF000000 with IsFrozen false, and comparing the two references gives false. With Solid, each field makes its own call with Colors.Black, so the colour, the IsFrozen value and the comparison come out the same. WhiteSmokeBrush and WhiteSmokeAltBrush both have the colour #FFF5F5F5 now, and setting Color on the first leaves the second at that value; that holds afterwards too, since the two calls return two objects.

The field names, their internal static readonly modifiers, their declared type and their order all stay, so code that uses the brushes should need no change. What a test should pin down is the part a careless version of this could lose: each field has its expected colour, no brush is frozen, and all eighteen references are distinct. The colour check matters most for the rewrite itself, since a slip while retyping an argument would still compile.

@@ -15,28 +15,28 @@
         /// These brushes are never frozen here. Like any unfrozen WPF object, they belong to the
         /// thread that first runs this class's initialiser.
         /// </summary>
-        internal static readonly SolidColorBrush WhiteBrush = new SolidColorBrush(Colors.White);
-        internal static readonly SolidColorBrush BlackBrush = new SolidColorBrush(Colors.Black);
-        internal static readonly SolidColorBrush BlueBrush = new SolidColorBrush(Colors.Blue);
-        internal static readonly SolidColorBrush BrownBrush = new SolidColorBrush(Colors.Brown);
-        internal static readonly SolidColorBrush GreenBrush = new SolidColorBrush(Colors.Green);
+        internal static readonly SolidColorBrush WhiteBrush = Solid(Colors.White);
+        internal static readonly SolidColorBrush BlackBrush = Solid(Colors.Black);
+        internal static readonly SolidColorBrush BlueBrush = Solid(Colors.Blue);
+        internal static readonly SolidColorBrush BrownBrush = Solid(Colors.Brown);
+        internal static readonly SolidColorBrush GreenBrush = Solid(Colors.Green);
         /// <summary>
         /// Brushes with the same colour are separate instances, so changing one leaves its twin
         /// unchanged.
         /// </summary>
-        internal static readonly SolidColorBrush BlackOutlineBrush = new SolidColorBrush(Colors.Black);
-        internal static readonly SolidColorBrush BlackBorderBrush = new SolidColorBrush(Colors.Black);
-        internal static readonly SolidColorBrush GrayBrush = new SolidColorBrush(Colors.Gray);
-        internal static readonly SolidColorBrush TealBrush = new SolidColorBrush(Colors.Teal);
-        internal static readonly SolidColorBrush GrayBorderBrush = new SolidColorBrush(Colors.Gray);
-        internal static readonly SolidColorBrush RedBrush = new SolidColorBrush(Colors.Red);
-        internal static readonly SolidColorBrush DarkOrangeBrush = new SolidColorBrush(Colors.DarkOrange);
-        internal static readonly SolidColorBrush GreenAccentBrush = new SolidColorBrush(Colors.Green);
-        internal static readonly SolidColorBrush RoyalBlueBrush = new SolidColorBrush(Colors.RoyalBlue);
-        internal static readonly SolidColorBrush LightGrayBrush = new SolidColorBrush(Colors.LightGray);
-        internal static readonly SolidColorBrush WhiteSmokeBrush = new SolidColorBrush(Colors.WhiteSmoke);
-        internal static readonly SolidColorBrush GainsboroBrush = new SolidColorBrush(Colors.Gainsboro);
-        internal static readonly SolidColorBrush WhiteSmokeAltBrush = new SolidColorBrush(Colors.WhiteSmoke);
+        internal static readonly SolidColorBrush BlackOutlineBrush = Solid(Colors.Black);
+        internal static readonly SolidColorBrush BlackBorderBrush = Solid(Colors.Black);
+        internal static readonly SolidColorBrush GrayBrush = Solid(Colors.Gray);
+        internal static readonly SolidColorBrush TealBrush = Solid(Colors.Teal);
+        internal static readonly SolidColorBrush GrayBorderBrush = Solid(Colors.Gray);
+        internal static readonly SolidColorBrush RedBrush = Solid(Colors.Red);
+        internal static readonly SolidColorBrush DarkOrangeBrush = Solid(Colors.DarkOrange);
+        internal static readonly SolidColorBrush GreenAccentBrush = Solid(Colors.Green);
+        internal static readonly SolidColorBrush RoyalBlueBrush = Solid(Colors.RoyalBlue);
+        internal static readonly SolidColorBrush LightGrayBrush = Solid(Colors.LightGray);
+        internal static readonly SolidColorBrush WhiteSmokeBrush = Solid(Colors.WhiteSmoke);
+        internal static readonly SolidColorBrush GainsboroBrush = Solid(Colors.Gainsboro);
+        internal static readonly SolidColorBrush WhiteSmokeAltBrush = Solid(Colors.WhiteSmoke);
         /// <summary>
         /// WPF treats the comma-separated list as fallbacks and uses the second family when the
         /// first is not installed.
@@ -54,5 +54,12 @@
         /// </summary>
         internal static readonly IEvent<FSharpHandler<Unit>, Unit> Changed = global::FSharp.Interactive.Ui.Palette.changed.Publish;
         internal static int Revision;
+
+        /// <summary>
+        /// Returns a new, unfrozen brush on every call, so no two fields share an instance.
+        /// </summary>
+        private static SolidColorBrush Solid(Color color) {
+            return new SolidColorBrush(color);
+        }
     }
 }
